Several button captions on the scores screen show raw enum identifiers instead of readable text. The options screen writes its captions with spaces in place of underscores, as the DELETE DATA button does. The scores screen's main buttons show the bare enum name, underscores included. The Google Play leaderboard buttons read "Google Play TRACK3" rather than naming the track. The Google Play back button reads "Google Play BACK". All scene captions should follow the options screen's convention, and the Google Play board buttons should carry the same track names as the local track buttons.

Both menu scenes build their buttons by iterating over an enum and handing each value to `Captioned`, which sets the sprite and adds a label with the caption. The enum name serves as the GameObject name, which the button scripts probably rely on. The caption is only what the player reads. The two scenes derive that caption differently, and that is where the problem lies.

In `Options`, each control button gets `tipo.ToString().Replace('_', ' ')`. The delete button's caption is written out by hand as "DELETE DATA" while its object is named DELETE_DATA. So the established rule in this file is that captions are the identifier with spaces in place of underscores. In `Scores`, the main panel buttons, meaning every `BotonesScores.TipoBoton` value outside the track range, get `tipo.ToString()` unchanged. Any of those values whose name contains an underscore shows the underscore on screen. The track buttons are fine, because they index `TrackNames`.

The Google Play panel is worse. The comment says its buttons are TRACK1..TRACK8 and BACK, and every caption is "Google Play " + tipo. The board for the third track reads "Google Play TRACK3", while the local button for the same track shows its real name from `TrackNames`. The back button reads "Google Play BACK", which is not how any other back control in these scenes is labelled.

I want one place that turns an enum value into caption text. I will add a small private helper beside `Captioned` that takes an `Enum` and returns its name with underscores replaced by spaces. `Options` will use it, which leaves its output exactly as today, and so will the non-track buttons of both loops in `Scores`. I considered putting the replacement inside `Captioned`, since it already receives the caption. But that would also apply to captions that are already literal text, like "DELETE DATA", and to the track names, which may legitimately contain underscores. Keeping the conversion in a separate step applied only to enum-derived captions avoids that.

For the Google Play boards I will mirror the arithmetic the `BotonesScores` loop already uses. I compute the offset from `GooglePlayScores.TipoBoton.TRACK1` and treat offsets 0 to 7 as tracks. Those get "Google Play " followed by the entry from `TrackNames`. Anything else, which per the comment is only BACK, gets the plain converted name. This depends on TRACK1..TRACK8 being contiguous and in order, as TRACK01.. evidently are in the other enum. The comment lists them that way, but the enum's declaration still has to be checked. If BACK were declared between track values, the offsets would be wrong.

I am keeping the bound of 8 rather than switching to the length of `TrackNames`. The existing loop uses 8, and I have not confirmed whether `TrackNames` is an array or a list. Changing it here would also leave the two loops inconsistent. Declaring `track` and `isTrack` again inside the second foreach is legal, because the two loop bodies are sibling scopes. The loop needs braces now that it has more than one statement.

Nothing outside the captions changes. GameObject names stay the raw enum names. The `With<...>` initialisers still set the same `tipo` and panel references. The Options scene renders identically. Registration through `RegisterMenus`, which `Scenes.cs` calls, is untouched. I also need to update the Google Play comment, which otherwise would no longer describe the captions.

Concretely, for the Google Play value TRACK3 the offset is 2. Today the caption is "Google Play TRACK3". Afterwards it is "Google Play " + TrackNames[2], matching the local TRACK03 button's label. For BACK the offset is 8, outside the range. Today it shows "Google Play BACK" and afterwards "BACK". For a hypothetical `BotonesScores` value such as SOME_MODE, today's caption is "SOME_MODE" and afterwards "SOME MODE". The GameObject stays named SOME_MODE.

A test should build the Scores scene and check three things. The label under each Google Play track button must equal the label under the corresponding local track button, apart from the prefix. No label in either scene may contain an underscore when its text comes from an enum. Every button's GameObject name must still equal its enum name.

@@ -22,6 +22,12 @@
 			return go;
 		}
 
+		/// <summary>The caption for a button named after an enum value: its name with spaces for underscores.</summary>
+		static string CaptionOf(Enum tipo)
+		{
+			return tipo.ToString().Replace('_', ' ');
+		}
+
 		/// <summary>Scene 6: control type, graphics quality, player name, reset of progress.</summary>
 		static void Options()
 		{
@@ -31,7 +37,7 @@
 			GameObject panel = O("Panel", root).With<UIPanel>();
 			// The control buttons broadcast SelectionChanged to their grandparent, UI Root.
 			foreach (BotonesOpciones.TipoBoton tipo in Enum.GetValues(typeof(BotonesOpciones.TipoBoton)))
-				Captioned(tipo.ToString(), panel, tipo.ToString().Replace('_', ' ')).With<BotonesOpciones>(b => { b.tipo = tipo; b.loadingMsg = loading; });
+				Captioned(tipo.ToString(), panel, CaptionOf(tipo)).With<BotonesOpciones>(b => { b.tipo = tipo; b.loadingMsg = loading; });
 			// The kart stand shown beside the quality button, with the kart materials it switches.
 			GameObject peana = O("Peana").With<MeshRenderer>(r => r.material = new Material(Shader.Find("Toony Colors Pro/Normal/OneDirLight/Basic")) { name = "peana" }).With<GraphicQualityChanger>();
 			Material[] karts = { new Material(Shader.Find("Diffuse")) { name = "kart" }, new Material(Shader.Find("Diffuse")) { name = "character" } };
@@ -55,16 +61,21 @@
 			{
 				int track = tipo - BotonesScores.TipoBoton.TRACK01;
 				bool isTrack = track >= 0 && track < 8;
-				Captioned(tipo.ToString(), isTrack ? tracks : main, isTrack ? TrackNames[track] : tipo.ToString()).With<BotonesScores>(b =>
+				Captioned(tipo.ToString(), isTrack ? tracks : main, isTrack ? TrackNames[track] : CaptionOf(tipo)).With<BotonesScores>(b =>
 				{
 					b.tipo = tipo; b.PanelMain = main; b.PanelTracks = tracks; b.PanelScores = scores; b.labelScores = table;
 					b.loadingMsg1 = loading1; b.loadingMsg2 = loading2;
 				});
 			}
-			// Google Play's own leaderboard buttons, named by their type (TRACK1..TRACK8, BACK).
+			// Google Play's own leaderboard buttons, named by their type (TRACK1..TRACK8, BACK);
+			// the board buttons are captioned with the track's name, like the local track buttons.
 			GameObject google = O("PanelGooglePlay", main);
 			foreach (GooglePlayScores.TipoBoton tipo in Enum.GetValues(typeof(GooglePlayScores.TipoBoton)))
-				Captioned(tipo.ToString(), google, "Google Play " + tipo).With<GooglePlayScores>(b => b.tipo = tipo);
+			{
+				int track = tipo - GooglePlayScores.TipoBoton.TRACK1;
+				bool isTrack = track >= 0 && track < 8;
+				Captioned(tipo.ToString(), google, isTrack ? "Google Play " + TrackNames[track] : CaptionOf(tipo)).With<GooglePlayScores>(b => b.tipo = tipo);
+			}
 			O("BackButton", root).With<AndroidBackButtonScores>(b =>
 			{
 				b.tipo = AndroidBackButtonScores.TipoAccion.BACK; b.panelMain = main; b.panelTracks = tracks; b.panelScores = scores;
